The one-button-at-a-time lock does not work reliably. It decides which button was pressed from the EventSystem's current selection, not from the button the finger actually went down on. A Button whose navigation is set to None never becomes selected, so pressing it takes no lock at all, and a second finger can still press other buttons. When the selection names some other object, the wrong button is left enabled, and the held button can be switched off mid-press so its click is lost. The lock should always follow the button that was really pressed.

Today every Button under the adapter gets an ExclusiveButtonTrigger. Its onPointerDown is subscribed straight to the method group OnTouchDown, so the handler only ever receives the PointerEventData. OnTouchDown then works out which button was pressed from eventData.selectedObject. It returns early if that is null, calls GetComponent<Button>() on it, and later skips the button in the loop whose gameObject equals the selected object. Every other button in the shared ExclusiveButtonHolder set is switched off.

The trouble is that selectedObject is not "the object under this pointer". It is the EventSystem's current selection. In Unity a Selectable probably only makes itself the selection on pointer down when it is interactable and its navigation mode is not None. The standard input modules probably also clear the selection when a press lands on something other than the currently selected object. So for a button with navigation set to None, the selection is most likely null by the time the trigger's handler runs, and OnTouchDown returns at the very first check. No lock is taken, selectButtonPointerId stays int.MinValue, and the whole point of the component quietly fails for that button.

The second failure is when the selection exists but names a different object than the one pressed. That can happen with a custom input module, with script code that sets the selection, or with a handler order that differs from what the code assumes. The loop then skips the wrong button. It leaves the previously selected button enabled and sets interactable = false on the button the finger is holding. A Button that turns non-interactable while pressed does not fire its click on release. The user's tap is therefore swallowed, and the button the lock should have protected stays open to a second finger.

Here is a concrete case. Register A, B and C, give A navigation None, and leave B and C on automatic navigation. Under the present lines, finger 1 pressing A reaches OnTouchDown with selectedObject null, so nothing changes and all three stay interactable. Finger 2 then presses B. B selects itself, so OnTouchDown locks with B as the pressed button: A and C are switched off and finger 2's id is stored. A is now non-interactable under finger 1, so A's click never comes. This is the exact double-press race the class comment says the component exists to stop.

The root cause is that the trigger already knows which button it belongs to, but that knowledge is thrown away. AddButton creates the trigger on button.gameObject and holds the Button reference in hand at that moment. If that reference travels with the press, nothing depends on the EventSystem's selection, navigation settings, or the order in which components on the GameObject receive OnPointerDown.

So I subscribe onPointerDown with a lambda that captures the button and forwards to a new overload, OnTouchDown(Button button, PointerEventData eventData). That overload holds the real logic: the interactable check, the "a press is already held" check, clearing ignoreList, the loop, and storing the pointer id. In the loop the pressed button is recognised with b == button, not by comparing gameObject with the selection. The release side stays as it is. OnTouchUp already keys purely on pointerId, which is independent of selection, so onPointerUp keeps its method-group subscription.

I considered another route: keep the single-parameter signature and derive the button from the event itself, for example from the press raycast's gameObject and GetComponentInParent<Button>(). It avoids a new overload, but it guesses again. The raycast hit is usually a child Text or Image, so walking up could stop at a different Button than the one whose trigger fired. It also depends on which PointerEventData fields the input module has filled in before the down handlers run. Capturing the button at wiring time is exact and costs nothing.

I keep the existing public OnTouchDown(PointerEventData) rather than deleting it. It is public, so something may subscribe it or call it directly, and removing it or changing what it resolves would change results for such a caller. It keeps its current behaviour: return if selectedObject is null, otherwise take GetComponent<Button>() from the selection. Instead of running the loop itself, it forwards that button to the new overload. For a caller that only has the event this is exactly what happened before, because the old loop skipped the button on the selected object and the overload skips that same Button. The null and interactable checks move into the overload, so both entry points share them.

The lambda form is safe in the places that matter. A lambda taking one parameter converts to whatever delegate type onPointerDown uses, just as the method group did, because the handler still receives a single PointerEventData. No unsubscription is needed. RemoveButton destroys the trigger component, and the captured delegate goes with it. That matches the present code, which never unsubscribed the method group either. If AddButton were called twice for the same button, two triggers and two lambdas would exist. That equals today's two method-group subscriptions, and the second call returns at the "press already held" check exactly as before.

Within the overload, button == null still uses Unity's overloaded equality, so a destroyed Button is treated as missing, as GetComponent's null result was. The interactable check now tests the button really being pressed. Before, it tested the selection, which could be a button that was already locked off. That is a behaviour change, but only in the direction the task asks for.

Replaying the earlier example with the new lines: finger 1 presses A, A's trigger passes A itself, and A is interactable with no lock held. The loop switches off B and C and records neither in ignoreList, because both were interactable, and finger 1's id is stored. Finger 2 pressing B reaches the overload with B, which is non-interactable, so it returns. On release of finger 1, OnTouchUp matches the id and ResetInteractableState turns A, B and C back on. A's click fires normally, because A never lost interactable during the press.

A second example covers the wrong-selection case. Say the selection still names B when finger 1 goes down on A. Before, B was skipped and A was switched off under the finger. Now A is skipped and B is switched off, so only A can complete a click. The example in the comment above the loop, with C already off, stays true: pressing A turns B and C off, records C in ignoreList, and the release turns only A and B back on.

The file header comment says the trigger is "wired to OnTouchDown and OnTouchUp". I reword it so the press is described as reaching OnTouchDown together with its Button. I also add a short comment where the lambda is created explaining why the selection is not trusted, so nobody later "simplifies" it back to the method group. Tests should pin down three things. A button with navigation None takes the lock and disables the others. A stale selection pointing at another registered button does not change which button stays enabled. Calling the single-parameter OnTouchDown directly still behaves exactly as it did, keyed on the selection.

@@ -1,6 +1,7 @@
 /*
  * Lets only one registered button be held at a time. On Start it walks its own hierarchy and gives
- * every Button an ExclusiveButtonTrigger wired to OnTouchDown and OnTouchUp. It also adds each
+ * every Button an ExclusiveButtonTrigger whose press reaches OnTouchDown together with that Button
+ * and whose release reaches OnTouchUp. It also adds each
  * Button to the ExclusiveButtonHolder set, which all adapters share. When a pointer presses an
  * interactable button while no press is held, every other button in the set is made
  * non-interactable and that pointer's id is stored. Releasing that same pointer turns the buttons
@@ -67,7 +68,10 @@
         public void AddButton(Button button)
         {
             var trigger = button.gameObject.AddComponent<ExclusiveButtonTrigger>();
-            trigger.onPointerDown += OnTouchDown;
+            // The trigger sits on the button's own GameObject, so the captured button is the one
+            // really pressed. EventSystem selection is not trusted here: a button whose navigation
+            // is None never becomes selected, and the selection may still name another object.
+            trigger.onPointerDown += eventData => OnTouchDown(button, eventData);
             trigger.onPointerUp += OnTouchUp;
             ExclusiveButtonHolder.Instance.Buttons.Add(button);
         }
@@ -102,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts the lock for the button the EventSystem currently has selected. Kept for callers
+        /// that only have the event; the triggers added by AddButton pass the pressed Button to the
+        /// other overload instead.
+        /// </summary>
         public void OnTouchDown(PointerEventData eventData)
         {
             if (eventData.selectedObject == null)
@@ -109,7 +118,14 @@
                 return;
             }
 
-            var button = eventData.selectedObject.GetComponent<Button>();
+            OnTouchDown(eventData.selectedObject.GetComponent<Button>(), eventData);
+        }
+
+        /// <summary>
+        /// Starts the lock for the given button, which is the button the pointer went down on.
+        /// </summary>
+        public void OnTouchDown(Button button, PointerEventData eventData)
+        {
             //Buttonがない、または押せないなら戻る
             if (button == null || !button.interactable)
             {
@@ -131,7 +147,8 @@
             //マルチポインターで二回操作を防ぐためタッチされたら他のボタンの操作をとめる
             foreach (var b in ExclusiveButtonHolder.Instance.Buttons)
             {
-                if (b.gameObject.Equals(eventData.selectedObject))
+                // The pressed button itself stays usable so its click can complete.
+                if (b == button)
                 {
                     continue;
                 }
